The four option lists in the flat-field builder (emission filters, lighting types, apertures and trays) throw away their collection and build a new one on every read. Each read first empties the previous collection, which the combo box is probably still bound to, and then copies the owner's options into a fresh one. That means a double item regeneration and a lost selection every time bindings re-read, even when nothing changed. Reads of an unchanged list should hand back the same collection. A real change should still give bindings a new snapshot and leave the previous one intact.

Today each of the four getters (EmissionFilters, LightingTypes, ApertureTypes and TrayTypes) does the same three things on every read. If a collection already exists, it calls Clear on it. It then drops the reference and constructs a new ObservableCollection from the matching option list on the owner. A getter that a binding engine reads is the hot path of a view model. Here it does work in proportion to the list size, allocates on each call, and fires a Reset change notification on a collection that is probably still the ItemsSource of a control.

The cost is more than the allocation. When a binding re-reads EmissionFilters after UpdateEmissionFilters raises the property, the getter first empties the old collection. Any combo box bound to it then regenerates its item containers to an empty list and probably drops its selection. Only after that does the binding receive the new collection and regenerate the containers again. The selection loss is why UpdateEmissionFilters saves _SelectedEmissionFilter before raising and restores it by Position afterwards. If two elements ever bind to the same list property, the second read silently empties the collection the first element is showing.

In most re-reads the owner's options have not changed at all. The lighting, aperture and tray lists are never re-raised from this class. The emission filter list is re-raised from UpdateEmissionFilters, which probably also runs when the filter editor is saved without any real change. Rebuilding a list that holds the same objects in the same order gains nothing.

I plan to add one private static generic helper that takes the current collection and the owner's option sequence. If the current collection exists and holds exactly the same items, compared by reference and in the same order, with no extras on either side, the helper returns the current collection unchanged. Otherwise it returns a new ObservableCollection built from the source. It never calls Clear on the old one, so a control still bound to the previous snapshot keeps its items until the binding swaps to the new instance. Each getter becomes a single assignment through the helper followed by the return.

I compare by reference on purpose. The rest of the file already treats these option objects by identity. The search in ExecuteBuildFlatFieldCommand matches channel selections with ==, and the selection setters also use !=. Using SequenceEqual with the default comparer could call an overridden Equals and treat a rebuilt but equal-looking list as unchanged. The getter would then hand back stale objects, and the reference match in the build command would no longer find them. The helper takes IEnumerable<T> rather than a concrete list type. The owner's option lists are indexed with [0] or [1] and passed straight into the ObservableCollection constructor, so they are probably IList implementations. A plain enumeration works whatever the concrete type is. I add a class constraint so ReferenceEquals does not box.

I considered keeping one collection per list and syncing it in place with Add, Remove and Move. That would avoid even the allocation on a real change. However, it would fire one change notification per item on the bound control. It would also break the promise, made by the comment on EmissionFilters, that a raise gives bindings a fresh snapshot when the owner's list holds new objects. A real change is rare, so building a new collection then is cheap enough. The win that matters is the unchanged case, which costs one pass over the option list with no allocation and no events.

Here is a concrete case. Suppose the owner has six filters and UpdateEmissionFilters runs with nothing edited. Today the getter clears the old six-item collection, which sends a Reset to the bound combo box, and allocates a new six-item collection. The selection is then probably pushed back to null and restored by the Position lookup. With the helper, the six references compare equal, the same instance comes back, the binding sees no new source, and FirstOrDefault finds the selected filter again. Its setter sees the same value and raises nothing.

Now suppose the editor saved a seventh filter. The sequence walk finds an item beyond the current count and stops, so a new seven-item collection is returned. That is the same outcome as today, except that the six-item snapshot is no longer emptied first.

For edge cases, the first read has a null current collection and simply builds, exactly as before. If the owner shrinks the list, the walk finishes early and the final count check catches it, because the number of items seen is less than the current count. If the owner replaces an item at the same position with a new object, the references differ and a new collection is built. The Position lookup in UpdateEmissionFilters still works in that case. A null Owner fails in the getter just as it does today, since the helper receives Owner.FilterWheelOptions evaluated at the call site. I am not touching the selection getters or their index 0 and 1 defaults.

Two comments need updating. The comment in the EmissionFilters getter says every read clears and rebuilds, which stops being true. The same applies to the three sibling getters, although they carry no comment. The comment in UpdateEmissionFilters remains accurate, but I will add that an unchanged list comes back as the same collection, so the restored selection is the one already held.

A test should pin down four cases. Two reads with unchanged owner options return the same instance. After one option object in the owner list is swapped, the next read returns a different instance. The previous instance still holds its old items after that swap. A shorter or longer owner list is detected. The test should also check that an owner list with a different object at the same Position yields a new collection. That guards against the helper ever being moved to value equality.

Callers only construct this view model with an owner and hold it in a field, so nothing outside depends on the list instances changing on each read. The property names, types and notification names stay as they are.

@@ -152,7 +152,8 @@
             // The current choice is saved before EmissionFilters is raised, because bindings then
             // re-read the list. The filter is matched again by Position because the owner's list
             // may hold new objects. If there is no match, null is stored and the getter falls back
-            // to the first option.
+            // to the first option. When the owner's filters are unchanged, the re-read returns the
+            // same collection, so the match finds the selected filter again and nothing is raised.
             FilterWheelType selected = _SelectedEmissionFilter;
             OnPropertyChanged("EmissionFilters");
             if (selected != null)
@@ -163,15 +164,10 @@
         {
             get
             {
-                // Every read clears the previous collection and builds a new one from the owner's
-                // current options, so raising "EmissionFilters" gives bindings a fresh snapshot.
-                if (_EmissionFilters != null)
-                {
-                    _EmissionFilters.Clear();
-                    _EmissionFilters = null;
-                }
-
-                _EmissionFilters = new ObservableCollection<FilterWheelType>(Owner.FilterWheelOptions);
+                // A read reuses the current collection while the owner's options hold the same
+                // objects in the same order. Only a real change builds a new snapshot, and the old
+                // one is left as it is, so a control still bound to it is not emptied.
+                _EmissionFilters = RefreshOptions(_EmissionFilters, Owner.FilterWheelOptions);
                 return _EmissionFilters;
             }
         }
@@ -201,13 +197,7 @@
         {
             get
             {
-                if (_LightingTypes != null)
-                {
-                    _LightingTypes.Clear();
-                    _LightingTypes = null;
-                }
-
-                _LightingTypes = new ObservableCollection<LightingType>(Owner.LightingTypeOptions);
+                _LightingTypes = RefreshOptions(_LightingTypes, Owner.LightingTypeOptions);
                 return _LightingTypes;
             }
         }
@@ -237,13 +227,7 @@
         {
             get
             {
-                if (_ApertureTypes != null)
-                {
-                    _ApertureTypes.Clear();
-                    _ApertureTypes = null;
-                }
-
-                _ApertureTypes = new ObservableCollection<ApertureType>(Owner.ApertureTypeOptions);
+                _ApertureTypes = RefreshOptions(_ApertureTypes, Owner.ApertureTypeOptions);
                 return _ApertureTypes;
             }
         }
@@ -274,13 +258,7 @@
         {
             get
             {
-                if (_TrayTypes != null)
-                {
-                    _TrayTypes.Clear();
-                    _TrayTypes = null;
-                }
-
-                _TrayTypes = new ObservableCollection<TrayType>(Owner.TrayTypeOptions);
+                _TrayTypes = RefreshOptions(_TrayTypes, Owner.TrayTypeOptions);
                 return _TrayTypes;
             }
         }
@@ -747,5 +725,41 @@
         }
 
         #endregion WhiteLED Related Methods
+        #region Option List Helpers
+
+        /// <summary>
+        /// Returns the current collection when it holds exactly the source items, by reference and
+        /// in the same order; otherwise returns a new collection built from the source. The current
+        /// collection is never cleared.
+        /// </summary>
+        private static ObservableCollection<T> RefreshOptions<T>(ObservableCollection<T> current, IEnumerable<T> source)
+            where T : class
+        {
+            if (current != null)
+            {
+                int index = 0;
+                bool isSame = true;
+
+                foreach (T item in source)
+                {
+                    if (index >= current.Count || !object.ReferenceEquals(current[index], item))
+                    {
+                        isSame = false;
+                        break;
+                    }
+
+                    index++;
+                }
+
+                if (isSame && index == current.Count)
+                {
+                    return current;
+                }
+            }
+
+            return new ObservableCollection<T>(source);
+        }
+
+        #endregion Option List Helpers
     }
 }
